In CalculateReward, the rule that decides how much an item weighs is written out twice: once when the chance pool is summed and again when the roll is walked down. The two copies have to agree exactly or a draw can end with nothing chosen. The rule should be stated in a single place, so it can be tuned safely, with every weight and drop chance staying as it is today.

CalculateReward goes over the candidate items twice. The first pass adds each item's weight to totalChancePool, and the second subtracts the same weights from roll until it reaches zero or below. Each pass derives the weight for itself, from the stack count, the truncated mean, the low-count boost with its cap, the GetBonusBoost multiplier and the floor at zero. The comment above the second pass already admits the risk: if the weights differ, roll can run past the end of the pool and nothing is chosen. Today only careful copying prevents that, and anyone tuning the boost has to remember both places.

I want one private function, GetWeight, that takes the item, the drop-rate entry, the mean and the three ownership flags, and returns the finished weight. Both passes then call it with the same arguments. The alternative is to store the weights from the first pass in a list and read them back in the second, but that needs another buffer to fill, index across drop-rate entries and clear. A pure calculation is simpler and keeps the two loops as they are. The explanation of the formula belongs with the function, so I move it there and reword it to carry its own example mean.

Inside the formula, the distance from the truncated mean divided by the mean is also computed twice. I name it shortfall and use it for both the halved, clamped term and the full term. The cap must still apply before the GetBonusBoost multiplier, since swapping them would lower the weight of a capped item whose type the player lacks.

Take stacks of 0, 2 and 4, so the mean is about 2.33 and truncates to 2, with a dropRate of 5, boostLowCount of 10, maxBoost of 20 and a multiplier of 1. The present lines give the empty stack r of about 1.29, a boost of about 12.86 and a weight of about 17.86. The stack of 2 has r of 0 and the stack of 4 a negative r, so both weigh 5. The pool is about 27.86, and a roll of 20 falls to about 2.14 after the first item and below zero on the second, which is chosen. GetWeight gives the same three weights, so the same roll picks the same item.

The second pass still has to cover the same entries and items as the first, so I keep that warning but word it around coverage as well as weights. The existing test on CalculateReward checks the rarity of the item and the range of the amount, which does not pin the weighting. A useful addition would seed Unity's random generator and compare the chosen items for a fixed set of stacks before and after, including a type the player owns none of and a boost that hits the cap.

@@ -62,19 +62,8 @@
                 continue;
             }
             for (int j = 0; j < tempCombined.Count; j++) {
-                var stack = tempCombined[j].GetStackCount();
-                // The mean is truncated to 2 first. With that mean, a stack of 0 gives r = (2 - 0)
-                // / 2.33 ≈ 0.86, plus half of that clamped at zero, about 1.29 in all. A stack of
-                // 4 gives a negative r, so its boost clamps to 0 and it keeps only the base drop
-                // rate.
-                float r = Mathf.Max(((int)averageAmountOwnedInKind - stack) / averageAmountOwnedInKind * 0.5f, 0);
-                r += ((int)averageAmountOwnedInKind - stack) / averageAmountOwnedInKind;
-                // Boost is capped at maxBoost before the first-of-kind multiplier, so an item of a
-                // type the player lacks can reach up to 1.3 times the cap.
-                float boost = Mathf.Clamp(dropRates[i].boostLowCount * r, 0, dropRates[i].maxBoost) * GetBonusBoost(tempCombined[j], ownsWeapon, ownsHelm, ownsAmulet);
-                // Each item adds one weight per drop-rate entry of this rarity, and weights below
-                // zero count as zero.
-                totalChancePool += Mathf.Max(dropRates[i].dropRate + boost, 0);
+                // Each item adds one weight per drop-rate entry of this rarity.
+                totalChancePool += GetWeight(tempCombined[j], dropRates[i], averageAmountOwnedInKind, ownsWeapon, ownsHelm, ownsAmulet);
             }
         }
 
@@ -88,19 +77,15 @@
         // below is chosen.
         float roll = UnityEngine.Random.Range(0, totalChancePool);
 
-        // This pass must repeat the first pass's weights exactly; otherwise roll could run past the
-        // end of the pool and nothing would be chosen.
+        // This pass must cover the same entries and items as the first, with the same weights;
+        // otherwise roll could run past the end of the pool and nothing would be chosen.
         for (int i = 0; i < dropRates.Count && selectedReward == null; i++) {
             if (dropRates[i].dropKind != rarity) {
                 continue;
             }
 
             for (int j = 0; j < tempCombined.Count; j++) {
-                var stack = tempCombined[j].GetStackCount();
-                float r = Mathf.Max(((int)averageAmountOwnedInKind - stack) / averageAmountOwnedInKind * 0.5f, 0);
-                r += ((int)averageAmountOwnedInKind - stack) / averageAmountOwnedInKind;
-                float boost = Mathf.Clamp(dropRates[i].boostLowCount * r, 0, dropRates[i].maxBoost) * GetBonusBoost(tempCombined[j], ownsWeapon, ownsHelm, ownsAmulet);
-                roll -= Mathf.Max(dropRates[i].dropRate + boost, 0);
+                roll -= GetWeight(tempCombined[j], dropRates[i], averageAmountOwnedInKind, ownsWeapon, ownsHelm, ownsAmulet);
                 if (roll <= 0) {
                     selectedReward = tempCombined[j];
                     break;
@@ -122,6 +107,21 @@
         toReturn.amount = controller.GetStackLimits(rarity).GetRandom();
         tempCombined.Clear();
         return toReturn;
+    }
+
+    /// <summary>
+    /// Returns the weight of one item for one drop-rate entry. Weights below zero count as zero.
+    /// </summary>
+    static float GetWeight(ItemTemplate item, DropRateInfo rate, float averageOwned, bool ownsWeapon, bool ownsHelm, bool ownsAmulet) {
+        // The mean is truncated first. With a mean of 2.33, a stack of 0 gives (2 - 0) / 2.33 ≈
+        // 0.86, plus half of that, about 1.29 in all. A stack of 4 gives a negative r, so its boost
+        // clamps to 0 and it keeps only the base drop rate.
+        float shortfall = ((int)averageOwned - item.GetStackCount()) / averageOwned;
+        float r = Mathf.Max(shortfall * 0.5f, 0) + shortfall;
+        // Boost is capped at maxBoost before the first-of-kind multiplier, so an item of a type the
+        // player lacks can reach up to 1.3 times the cap.
+        float boost = Mathf.Clamp(rate.boostLowCount * r, 0, rate.maxBoost) * GetBonusBoost(item, ownsWeapon, ownsHelm, ownsAmulet);
+        return Mathf.Max(rate.dropRate + boost, 0);
     }
 
     /// <summary>
